RewardUICtr spells its two message names out at every use, so a typo in one would silently leave the reward box not opening, not closing or still subscribed. Its Show method also builds the list of received items inline, and its comment describes only that list and says nothing of the rest of the method. Please tidy the class so that each message name is written once in code and building the item list stands apart from filling and opening the box. Nothing visible may change: same message names, same listed items, same text, same order.

The class talks to the rest of the program through two messages, and the code writes their names as string literals five times: twice when subscribing in Awake, twice when unsubscribing in OnDestroy, and once more in Close when it dispatches. Nothing ties those literals together. If "RewardUIClose" were mistyped in Close, the compiler would accept it and the button would dispatch a name that Hide is not subscribed to. If it were mistyped in OnDestroy, the handler would probably stay registered after the object is gone.

The second awkwardness is in Show. After it sets the title, the description and the close button's text, it casts the last two arguments to int arrays, walks them with a StringBuilder, filters, formats, and only then assigns the items text and activates the box. The comment above the method speaks solely about which items get listed, which tells me the list is really a job of its own. Someone who wants to know what Show does has to read past a loop, and the comment does not help them.

I put the two names in private constants at the top of the class and use them in all five places. The values stay exactly "RewardUI" and "RewardUIClose", because the class comment says the crafting page waits for the close message too, and that code probably uses its own literal. Making the constants public so that other classes could share them is tempting, but it would widen the surface of this class for the sake of places I am not touching, so I keep them private.

For the list I move the loop into a static method that takes the ids and the counts and returns the finished string. Show then has one assignment for the items text, matching the three assignments before it. The comment about counts and the failed craft moves along with the loop it explains, and Show gets a comment that covers what it does as a whole: fill the box from the arguments and open it.

I considered shrinking the loop further, by joining the lines with a separator instead of appending each one. That would change the text, since AppendLine ends every line with a line break, including the last, whereas a join leaves the last one bare. In a TextMeshPro label that could shift the layout, depending on alignment. So the loop body stays as it stands, including the space and the x before the count.

Take ids 5 and 7 with counts 2 and 0. Today the loop appends the name of item 5 followed by " x2" and a line break, skips item 7, and assigns that single line. The new method returns the same string and Show assigns it. For the failed craft, id 0 with count 0, the condition is false both before and after, so CreateItem is never called for id 0 and the items text becomes empty.

The bounds matter too. The loop runs over the length of counts, not of ids, so surplus ids are ignored; ids 5 and 7 with the single count 3 list only item 5. A positive count beyond the end of ids still throws an index error, as it does now. The casts keep their order as well: argument three is cast before argument four, since C# evaluates call arguments from left to right, and both happen after the close button's text is set and before the box is activated. A wrongly typed argument therefore fails at the same point as today.

A test should go through the messages rather than the new method, because the messages are what other code relies on. Dispatching the literal "RewardUI" with mixed counts should pin down the exact items text, trailing line break included, and the zero-count case should give an empty text with the box still active. Calling Close should reach a separate subscriber to the literal "RewardUIClose". Writing the literals in the test, instead of borrowing the constants, is what would catch an accidental renaming.

@@ -16,6 +16,9 @@
     /// </summary>
     public class RewardUICtr : MonoBehaviour
     {
+        const string OpenMessage = "RewardUI";
+        const string CloseMessage = "RewardUIClose";
+
         [SerializeField]
         GameObject box;
         [SerializeField]
@@ -29,19 +32,19 @@
 
         void Awake()
         {
-            MessageManager.Instance.Subscribe("RewardUI", Show);
-            MessageManager.Instance.Subscribe("RewardUIClose", Hide);
+            MessageManager.Instance.Subscribe(OpenMessage, Show);
+            MessageManager.Instance.Subscribe(CloseMessage, Hide);
         }
 
         void OnDestroy()
         {
-            MessageManager.Instance.Unsubscribe("RewardUI", Show);
-            MessageManager.Instance.Unsubscribe("RewardUIClose", Hide);
+            MessageManager.Instance.Unsubscribe(OpenMessage, Show);
+            MessageManager.Instance.Unsubscribe(CloseMessage, Hide);
         }
 
         /// <summary>
-        /// Items are listed as far as there are counts, those with none left out (a failed craft
-        /// sends one id 0 with count 0).
+        /// Fills the box's texts and its list of items from the message's arguments, in the order
+        /// they are sent, and opens it.
         /// </summary>
         void Show(object[] args)
         {
@@ -52,8 +55,16 @@
             title.text = Text(args[0]);
             desc.text = Text(args[1]);
             okText.text = Text(args[2]);
-            int[] ids = (int[])args[3];
-            int[] counts = (int[])args[4];
+            items.text = ItemLines((int[])args[3], (int[])args[4]);
+            box.SetActive(true);
+        }
+
+        /// <summary>
+        /// Items are listed as far as there are counts, those with none left out (a failed craft
+        /// sends one id 0 with count 0).
+        /// </summary>
+        static string ItemLines(int[] ids, int[] counts)
+        {
             StringBuilder lines = new StringBuilder();
             for (int i = 0; i < counts.Length; i++)
             {
@@ -62,13 +73,12 @@
                     lines.AppendLine(ItemObject.CreateItem(ids[i]).ItemBase.Name + " x" + counts[i]);
                 }
             }
-            items.text = lines.ToString();
-            box.SetActive(true);
+            return lines.ToString();
         }
 
         public void Close()
         {
-            MessageManager.Instance.Dispatch("RewardUIClose", null);
+            MessageManager.Instance.Dispatch(CloseMessage, null);
         }
 
         void Hide(object[] args)
